A tax file path that reaches the valuation code in two different letter cases counts as two different files, although on Windows it is one. Code holding a context should be able to ask whether two contexts mean the same open file regardless of case, and whether a file is open at all, without knowing the null convention. Existing equality must keep its present results.

The context wraps a single string, the current tax file, and uses null to say that no file is open. The only ways to learn whether a file is open are to compare Context with null or the whole struct with a default one, so every reader has to know that convention. Every comparison at hand in these lines, == and != included, goes through Equals, which calls myContext.Equals on the other string, an ordinal and case-sensitive match. The comment beside it admits that paths differing only in case are not equal. For a path on Windows that is usually the wrong answer to the question "is this still the same file?".

The obvious shortcut is to make Equals ignore case. I don't want that. Equality on a value type is tied to its hash code, so both would have to move together, and anything that relies on exact equality would silently get other results. RetrieveValuations and the RetreiveValuationsHandler delegate take this struct by value, and whatever they compare today should come out the same. So the looser question gets its own method, RefersToSameFile, and the null convention gets a read-only property, IsFileOpen, which the method itself uses. Neither touches the setter or the stored string.

Take C:\Returns\Main.dat in one context and c:\returns\main.dat in another. Today Equals gives false and there is nothing else to ask. Afterwards Equals still gives false, while RefersToSameFile gives true. With C:\Returns\Main.dat against C:\Returns\Other.dat both give false. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because the answer for a path should not depend on the regional settings of the machine.

The case that needs a decision is two contexts with no open file. Equals treats them as equal, and it should, since they hold the same value. For RefersToSameFile I choose false: there is no file that both could refer to, and a caller who gets true can then count on Context being non-null on both sides. That makes the two checks differ in both directions, so the documentation has to say it plainly. A caller who wants "nothing has changed" to include the closed state can combine the new check with plain equality. The method also compares text only; a relative path and its absolute form, or a short name and its long name, remain different. Resolving them would mean normalising paths inside a small value type, which is more than this question needs.

The comment in Equals stays true, but it is the spot where someone meets the case problem, so it should point to the alternative. Tests should pin down the case-only pair under both checks, two different files, one null side in either order, and both sides null, where Equals is true and the new check is false. IsFileOpen needs a default context, which gives false, and one with a path, which gives true.

@@ -14,12 +14,38 @@
         private string myContext;
 
         /// <summary>
-        /// current tax file to process. Is null if no file is open.
+        /// current tax file to process. Is null if no file is open, see IsFileOpen.
         /// </summary>
         public string Context
         {
             get { return myContext; }
             set { myContext = value; }
+        }
+
+        /// <summary>
+        /// true if a tax file is open, that is, if Context is not null.
+        /// </summary>
+        public bool IsFileOpen
+        {
+            get { return myContext != null; }
+        }
+
+        /// <summary>
+        /// Tells whether both contexts name the same open tax file. Unlike Equals, this ignores
+        /// letter case, as Windows does for file paths.
+        /// </summary>
+        /// <param name="other">context to compare with</param>
+        /// <returns>false if either context has no open file</returns>
+        public bool RefersToSameFile(DeductionsValuationContext other)
+        {
+            if (!IsFileOpen || !other.IsFileOpen)
+            {
+                // Two contexts without an open file are equal, but they share no file.
+                return false;
+            }
+
+            // Only the text is compared; relative paths and short names are not resolved.
+            return string.Equals(myContext, other.myContext, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -52,7 +78,7 @@
             if (myContext == null || !myContext.Equals(((DeductionsValuationContext)obj).myContext))
             {
                 // The comparison is ordinal and case-sensitive, so paths that differ only in case
-                // are not equal.
+                // are not equal. Use RefersToSameFile to compare the files regardless of case.
                 return false;
             }
 
